In the step that orders drawings by floor, a drawing can only move one floor per click. With many drawings, taking one from the bottom to the top means clicking once for every floor in between. We want to send the selected drawing straight to the highest or lowest floor, with the others keeping their relative order. The view will bind to ClickButtonTopCommand and ClickButtonBottomCommand, with German captions in TopButtonText and BottomButtonText naming the target floor. Both buttons are active exactly when the existing up and down buttons are, whose results stay as they are.

The view model offers two ways to change a drawing's place, ClickButtonUpper and ClickButtonLower, and each shifts the selected drawing by exactly one index. Every click also reassigns all floors and recomputes the captions. Nothing covers the longer move, so the cost for the user grows with the number of drawings. For a building with a dozen storeys, bringing the last drawing to the front takes eleven clicks.

First I need to be sure which end of the list is the top. ClickButtonUpper reinserts at the current index minus one, while its caption names the floor at the current position plus one. So a smaller index means a higher floor, and index 0 is the highest. That rests on the calculator handing out its labels from the highest floor down, which is probably so, because otherwise the existing captions would already contradict the existing moves. Top therefore means index 0, and bottom means the last index.

A concrete case helps. Take [A, B, C, D] with a lowest floor offset of 0, and D selected at index 3. Today one upward click gives [A, B, D, C], a second gives [A, D, B, C], and only the third gives [D, A, B, C]. With a direct move to index 0, D is taken out and put back at the front, which gives [D, A, B, C] in one step. A, B and C each slip one place but keep their order among themselves. That is the result I want, and it is not the same as swapping D with A.

The mirror case works the same way. With A selected at index 0 of the same list, sending it to the bottom targets index 3. Once A is removed the list holds three items, so inserting at index 3 appends it and yields [B, C, D, A]. The target index is taken from the count before removal, and that is exactly the index the item occupies afterwards, so no further correction is needed.

The two existing handlers are near copies of each other: find the index, remove, adjust, clamp, insert, reassign floors, restore the selection, set the focus flag, recompute. Adding two more copies would leave four places that have to agree on that sequence. I prefer one private method that takes a target index and does the whole sequence, with the four handlers only saying where the drawing goes. The one-step handlers then pass the current index plus or minus one.

The clamping belongs in that shared method. Today ClickButtonLower caps the index at count minus one and ClickButtonUpper raises a negative index to 0. Limiting the target to the range from 0 to the last index covers both. D at index 3 of four asks for 4 and gets 3, as it does now; A at index 0 asks for -1 and gets 0, also as now. The jump commands always ask for a valid end, so the clamp changes nothing for them.

The handlers differ in one detail that I have to settle. ClickButtonLower restores the selection before floors are reassigned, so, as its own comment says, captions are first computed from the old floors and then refreshed. ClickButtonUpper reassigns first, and its comment notes that the final recalculation merely repeats work. I take the second order for all four moves and drop the repeated call, since assigning SelectedDrawingItem already recomputes the captions at that point. The final captions and flags are the same; a downward move simply no longer passes through a set of outdated captions on the way.

It is tempting to replace the removal and insertion with ObservableCollection's Move. I leave that alone. The present handlers raise a remove notification and an add notification, and bound views receive precisely those. Move would raise a single different notification, and the list view's selection behaviour might then differ in ways I would have to verify in the running wizard. Holding the selected item in a local during the operation stays necessary, because a bound list probably clears its selection while the item is absent.

For the captions, CalculateButtonTextsOnlyWhenSelcetionIsValid already has everything needed. The bottom floor is _minimalFloorPosition, and the top floor is that value plus maximumFloorPosition, which is the floor count minus one. With three floors and an offset of -1, the top position is 1 and the bottom is -1, matching the range in the method's own comment. I turn those two positions into names through the same calculator call that the one-step captions use. The wording follows the existing German sentence but adds "ganz nach oben" or "ganz nach unten" with the target floor in brackets, so the longer jump cannot be mistaken for a single step.

I considered separate enabled flags for the new buttons and decided against them. A drawing can go to the top exactly when a higher floor exists, and that is what IsUpperButtonEnabled already expresses; the same holds for IsLowerButtonEnabled and the bottom. Two further properties with identical values would only be something else to keep in step. On the second-highest floor, both upward buttons lead to the same place, which is harmless and less surprising than one of them being greyed out there. At the end floors the new captions name the current floor as the target, but the buttons are disabled at that point, just as the one-step buttons are.

One precondition stays as it is. If the selected item is not in the list, IndexOf returns -1 and RemoveAt throws, both in today's handlers and in the shared method, so the new commands have the same requirement. I state it in the comment and do not quietly alter what the existing commands do in that situation. Whether the wizard should handle such a state more gently is a separate question from shortening long moves.

For callers nothing becomes incompatible. The wizard pages still assign positions, select the first drawing and ask for the captions through the members they use now, and those keep their signatures. The new commands and captions are purely additional. The page holding the existing buttons still has to bind two new ones before users gain anything, and that has to happen in its own markup.

Tests should pin the order first: from [A, B, C, D], sending D to the top gives [D, A, B, C], and sending A to the bottom gives [B, C, D, A]. B, in the middle, should go to [B, A, C, D] and [A, C, D, B]. In each case the moved drawing should still be selected, and after a jump to the top the upper flag should be false and the lower flag true. A single drawing should stay put with both flags false.

The one-step moves need coverage too, because their bodies are rewritten. B moved down gives [A, C, B, D], D moved down stays last, and A moved up stays first. It is also worth checking the jump captions with a negative offset: three drawings and a lowest floor of -1 should name the floors for positions 1 and -1, which catches anyone computing the top from the floor count alone. Finally, after a downward move the captions should match the floor the drawing has just received, since that is where the order of floor assignment and selection changes.

@@ -42,7 +42,9 @@
         /// no bound, so it can go negative.
         /// </summary>
         private int _minimalFloorPosition;
+        private string _bottomButtonText;
         private string _lowerButtonText;
+        private string _topButtonText;
         private string _upperButtonText;
 
         #endregion
@@ -83,11 +85,33 @@
             }
         }
 
+        /// <summary>
+        /// Caption for the move to the lowest floor. The button shares IsLowerButtonEnabled, since
+        /// both downward moves are possible under the same condition.
+        /// </summary>
+        public string BottomButtonText
+        {
+            get
+            {
+                return _bottomButtonText;
+            }
+
+            set
+            {
+                _bottomButtonText = value;
+                NotifyPropertyChanged("BottomButtonText");
+            }
+        }
+
+        public ICommand ClickButtonBottomCommand { get; set; }
+
         public ICommand ClickButtonLowerCommand { get; set; }
 
         public ICommand ClickButtonMinusLowestFloorCommand { get; set; }
 
         public ICommand ClickButtonPlusLowestFloorCommand { get; set; }
+
+        public ICommand ClickButtonTopCommand { get; set; }
 
         public ICommand ClickButtonUpperCommand { get; set; }
 
@@ -193,6 +217,24 @@
             }
         }
 
+        /// <summary>
+        /// Caption for the move to the highest floor. The button shares IsUpperButtonEnabled, since
+        /// both upward moves are possible under the same condition.
+        /// </summary>
+        public string TopButtonText
+        {
+            get
+            {
+                return _topButtonText;
+            }
+
+            set
+            {
+                _topButtonText = value;
+                NotifyPropertyChanged("TopButtonText");
+            }
+        }
+
         public string UpperButtonText
         {
             get
@@ -211,7 +253,9 @@
         /// Turns the selected drawing's floor label back into a position and enables a direction
         /// only if a floor exists there. With FloorCount 3 and offset -1, positions run from -1 to
         /// 1. At 1, 1 - (-1) = 2 is not below 2, so up is disabled; at -1, -1 is not above -1, so
-        /// down is disabled. Captions are written either way.
+        /// down is disabled. Captions are written either way. The top and bottom captions name the
+        /// floors at the two ends of that range, 1 and -1 in the example, whatever floor the
+        /// selected drawing is on.
         /// </summary>
         public void CalculateButtonTextsOnlyWhenSelcetionIsValid()
         {
@@ -228,6 +272,14 @@
                 IsLowerButtonEnabled = currentFloorPosition > _minimalFloorPosition;
                 UpperButtonText = $"Verschiebe ausgewählte Zeichnung von {currentFloorLabel} nach {nameOfFloorPlusOne}";
                 LowerButtonText = $"Verschiebe ausgewählte Zeichnung von {currentFloorLabel} nach {nameOfFloorMinusOne}";
+
+                // The floor count alone is not enough for the top floor, because the range starts
+                // at the offset and not at zero.
+                var topFloorPosition = _minimalFloorPosition + maximumFloorPosition;
+                var nameOfTopFloor = _availableFloorsCalculator.GetFloorNameFromFloorPosition(topFloorPosition);
+                var nameOfBottomFloor = _availableFloorsCalculator.GetFloorNameFromFloorPosition(_minimalFloorPosition);
+                TopButtonText = $"Verschiebe ausgewählte Zeichnung von {currentFloorLabel} ganz nach oben ({nameOfTopFloor})";
+                BottomButtonText = $"Verschiebe ausgewählte Zeichnung von {currentFloorLabel} ganz nach unten ({nameOfBottomFloor})";
             }
         }
 
@@ -283,8 +335,10 @@
 
             DeleteDrawingCommand = new DelegateCommand<object>(DeleteDrawing);
             AddDrawingCommand = new DelegateCommand(AddDrawing);
+            ClickButtonTopCommand = new DelegateCommand(ClickButtonTop);
             ClickButtonUpperCommand = new DelegateCommand(ClickButtonUpper);
             ClickButtonLowerCommand = new DelegateCommand(ClickButtonLower);
+            ClickButtonBottomCommand = new DelegateCommand(ClickButtonBottom);
             ClickButtonMinusLowestFloorCommand = new DelegateCommand(ClickButtonMinus);
             ClickButtonPlusLowestFloorCommand = new DelegateCommand(ClickButtonPlus);
             // The command parameter must be a boxed BindingTypes value; anything else fails the
@@ -333,6 +387,16 @@
         }
 
         /// <summary>
+        /// Moves the selection to the end of the list, which is the lowest floor. With
+        /// [A, B, C, D], moving A gives [B, C, D, A]: the others keep their order and each go up
+        /// one place. The selected item must be in the list.
+        /// </summary>
+        private void ClickButtonBottom()
+        {
+            MoveSelectedDrawing(SelectedDrawingFileNamesToImport.Count - 1);
+        }
+
+        /// <summary>
         /// Moves the selection one place toward the end of the list and leaves it in place when it
         /// is already last. With [A, B, C, D], B at index 1 is removed and reinserted at 2, giving
         /// [A, C, B, D]; C at 2 goes to 3 after clamping to the last index, giving [A, B, D, C].
@@ -340,24 +404,8 @@
         /// </summary>
         private void ClickButtonLower()
         {
-            var maximunIndex = SelectedDrawingFileNamesToImport.Count;
             var currentIndex = SelectedDrawingFileNamesToImport.IndexOf(SelectedDrawingItem);
-            var selectedDrawingItem = SelectedDrawingItem;
-            SelectedDrawingFileNamesToImport.RemoveAt(currentIndex);
-            currentIndex = currentIndex + 1;
-            var maximumArrayIndex = maximunIndex - 1;
-            if (currentIndex >= maximumArrayIndex)
-            {
-                currentIndex = maximumArrayIndex;
-            }
-
-            SelectedDrawingFileNamesToImport.Insert(currentIndex, selectedDrawingItem);
-            // The selection is restored before floors are reassigned, so the setter computes
-            // captions with the old floors; the final call below refreshes them.
-            SelectedDrawingItem = selectedDrawingItem;
-            SetPositionsToSelectedDrawingFileNamesToImport();
-            IsListViewFocused = true;
-            CalculateButtonTextsOnlyWhenSelcetionIsValid();
+            MoveSelectedDrawing(currentIndex + 1);
         }
 
         /// <summary>
@@ -381,27 +429,23 @@
         }
 
         /// <summary>
+        /// Moves the selection to the start of the list, which is the highest floor. With
+        /// [A, B, C, D], moving D gives [D, A, B, C]: the others keep their order and each go down
+        /// one place. The selected item must be in the list.
+        /// </summary>
+        private void ClickButtonTop()
+        {
+            MoveSelectedDrawing(0);
+        }
+
+        /// <summary>
         /// Moves the selection one place toward the start of the list; at index 0 it is reinserted
         /// at 0 and stays first. The selected item must be in the list.
         /// </summary>
         private void ClickButtonUpper()
         {
             var currentIndex = SelectedDrawingFileNamesToImport.IndexOf(SelectedDrawingItem);
-            var selectedDrawingItem = SelectedDrawingItem;
-            SelectedDrawingFileNamesToImport.RemoveAt(currentIndex);
-            currentIndex = currentIndex - 1;
-            if (currentIndex < 0)
-            {
-                currentIndex = 0;
-            }
-
-            SelectedDrawingFileNamesToImport.Insert(currentIndex, selectedDrawingItem);
-            SetPositionsToSelectedDrawingFileNamesToImport();
-            // Here floors are reassigned first, so the setter already computes captions from the
-            // new floors, and the final call repeats that work.
-            SelectedDrawingItem = selectedDrawingItem;
-            IsListViewFocused = true;
-            CalculateButtonTextsOnlyWhenSelcetionIsValid();
+            MoveSelectedDrawing(currentIndex - 1);
         }
 
         /// <summary>
@@ -415,6 +459,31 @@
             SelectedDrawingFileNamesToImport.Remove(drawingItemToDelete);
         }
 
+        /// <summary>
+        /// Takes the selected drawing out of the list and reinserts it at the given index, limited
+        /// to the first and last place. All floors are then reassigned and the selection and focus
+        /// are restored. The selected item must be in the list; otherwise the removal throws.
+        /// </summary>
+        private void MoveSelectedDrawing(int targetIndex)
+        {
+            // Kept in a local, because a bound view may clear the selection while the item is out
+            // of the list.
+            var selectedDrawingItem = SelectedDrawingItem;
+            var currentIndex = SelectedDrawingFileNamesToImport.IndexOf(selectedDrawingItem);
+            // Taken before the removal, so it is the last index of the complete list.
+            var lastIndex = SelectedDrawingFileNamesToImport.Count - 1;
+            var newIndex = Math.Max(0, Math.Min(targetIndex, lastIndex));
+
+            SelectedDrawingFileNamesToImport.RemoveAt(currentIndex);
+            SelectedDrawingFileNamesToImport.Insert(newIndex, selectedDrawingItem);
+
+            // Floors are reassigned before the selection is restored, so the setter computes the
+            // button states and captions from the new floors.
+            SetPositionsToSelectedDrawingFileNamesToImport();
+            SelectedDrawingItem = selectedDrawingItem;
+            IsListViewFocused = true;
+        }
+
         #endregion
 
         #region Events
